QyHZ4 refills the report's HZ4 table while the binding source attached to the report's data still reacts to changes, so a long result set can cause change handling for every row before anything is printed. Loading a printout should cost the binding side one refresh, whatever the row count. The printed data, unit name, date cells and any exception from the load must stay as they are.

QyHZ4 passes hZ4DataSet.HZ4 straight to hZ4TableAdapter.Fill, and nothing quiets hZ4BindingSource while that runs. The binding source is probably set up over this same table. In that case the table's default view reports rows as they arrive, and the BindingSource passes each report on to its own currency manager and to any other listener. Nobody needs these intermediate states, because the report is only rendered once QyHZ4 has returned. The work grows with the size of the result and produces nothing that reaches the page.

BindingSource already has a switch for this. I set RaiseListChangedEvents to false before Fill, put it back afterwards and call ResetBindings(false) once, so listeners read the finished table in one go. The argument is false because only the rows change here, not the columns. I also considered BeginLoadData and EndLoadData on the table, but those affect constraint checking as well, and a failure when constraints come back on could hide the exception that Fill threw. Detaching the binding source from its data and attaching it again would also silence it, but that rebuilds more than a row refresh requires.

As an example, take a query that returns 500 rows. Under the present code the binding source can forward about 500 row-added notifications, plus whatever clearing the table raises. With the new code it forwards none of them during the load and a single reset at the end. For a query that returns no rows, the present code has little to forward, and the new code still sends one reset, which is harmless. The rows in hZ4DataSet.HZ4 are the same in both cases, since Fill receives the same table, queryhz4 and flag.

The restore has to sit in a finally block. If Fill throws, the exception still leaves QyHZ4 before the unit name is looked up, as it does today, but the binding source must not stay muted for a later call. The reset runs on that path too, so listeners match whatever the table holds after the failure. I save the previous value of the switch instead of assuming true: if it was already off, it stays off and ResetBindings raises nothing, which respects that setting. One detail to check is the current row when the same instance is filled twice, because a single reset may keep an earlier position where clearing and refilling step by step would return to the first row. The form that uses this report creates a new XtraRHZ4 just before calling QyHZ4, so that case probably does not arise there.

A test should subscribe to ListChanged on the binding source, load several rows and expect exactly one event, of type Reset, with every row present in the table by then. A second test should make Fill fail and check that the same exception comes out and that RaiseListChangedEvents has its earlier value again. The signature of QyHZ4 does not change, so callers need no adjustment. The comment on the binding source field should also mention the quiet period, because anyone who later attaches a listener there will see only the final reset.

@@ -211,7 +211,9 @@
         /// <summary>
         /// Binding source, typed dataset and adapter for the HZ4 rows. QyHZ4 passes the HZ4 table
         /// of this same hZ4DataSet instance to Fill, so the report's own dataset receives the query
-        /// result rather than a new table.
+        /// result rather than a new table. While that Fill runs, hZ4BindingSource raises no
+        /// ListChanged events. Its listeners get one reset when the load has ended, so they never
+        /// see the rows arrive one at a time.
         /// </summary>
         private System.Windows.Forms.BindingSource hZ4BindingSource;
         private Gallera.ALVIREX.ZHNB.DataBase.HZ4DataSet hZ4DataSet;
@@ -254,7 +256,25 @@
 
             // Fill runs first, before the unit lookup and the date cells. An exception here leaves
             // the header cells as they were from the previous call or the designer.
-            hZ4TableAdapter.Fill(hZ4DataSet.HZ4, queryhz4, flag);
+            //
+            // Nothing is rendered until this method has returned, so change events for single rows
+            // are wasted work. The binding source is muted during the load and refreshed once
+            // afterwards.
+            bool raiseListChanged = hZ4BindingSource.RaiseListChangedEvents;
+            hZ4BindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                hZ4TableAdapter.Fill(hZ4DataSet.HZ4, queryhz4, flag);
+            }
+            finally
+            {
+                // Also runs when Fill throws, so a failed load does not leave the binding source
+                // muted for the next call. The earlier setting is restored rather than forced to
+                // true.
+                hZ4BindingSource.RaiseListChangedEvents = raiseListChanged;
+                // false: only the rows have changed, the columns are the same.
+                hZ4BindingSource.ResetBindings(false);
+            }
 
             // 增加单位名称
             this.xrTHC101.Text = HC11DataSetTableAdapter.FillUnite(" WHERE HC101 = '" + (hc101 ?? "").Replace("'", "''") + "'").Rows[0][2].ToString();
